The game lets the player pick Russian, French or Spanish, and treats every other language as English. Only Russian and English have texts, though. With French or Spanish chosen, the level screen shows no task, no task heading and no app name, and the menu header is blank as well.

French and Spanish players should get translated texts for every level:
- the task,
- the level name,
- the task heading,
- the app name.

Their levels 8 and 9 should also use the same alternative game field as English, so that the field matches the English-based wording.

When a level loads with a Task label, Start reads the saved language from Data.Lang and chooses texts in two separate blocks:
- The first block runs only for "Ru". It sets strTask and strHeader per level, and sets strTaskHeader to "Задание" and strAppName to "Привет, компьютер!".
- The second block runs when Lang is none of "Ru", "Fr" or "Sp", and fills the same fields in English.

Right after these blocks, Task.text, Header.text and TaskHeader.text take strTask, strAppName and strTaskHeader.

The English condition names "Fr" and "Sp" on purpose, so those two values are meant to be real languages, not a route to English. The class also holds Logo_Fr and Logo_Sp next to Logo_En and Logo_Ru, which points the same way. Yet no block handles "Fr" or "Sp". For either value, both blocks are skipped and the four string fields keep their default, null. The three labels then get null, which probably leaves them empty.

The menu scene has the same hole. When Task is null, Start uses the else branch. That branch sets strAppName for "Ru" and for the English fallback, and again excludes "Fr" and "Sp", so Header.text gets null there too.

The fix I want follows the file's own pattern. I add an if block for "Fr" and one for "Sp", each with a switch on Application.loadedLevel. Each case sets strTask and strHeader, and after the switch come strTaskHeader and strAppName, just as the existing blocks do.

I place both blocks between the Russian block and the English one. Then the English comment "Any Lang other than Ru, Fr or Sp falls back to English." stays true as written, and the English condition stays as it is. In the menu branch I add two small ifs that set strAppName to "Bonjour, ordinateur !" and "¡Hola, ordenador!" before the English fallback.

I considered a shorter route: drop "Fr" and "Sp" from the fallback test, so those players at least see English. That would hide the gap but still ignore the language the player chose, while the rest of the code already treats French and Spanish as their own languages.

I also considered moving all texts into a table indexed by language and level. That reshapes the whole method for a change that only fills in two missing languages. The parallel switch blocks are more verbose, but they match how the Russian and English texts already live here. They also keep each translation next to its level number, where a translator can check it.

The translations follow the English wording rather than the Russian where the two differ. The clearest case is level 8. The Russian task asks which small cards the shortcuts were removed from. The English one asks which symbol is missing on each of the six small cards. The French and Spanish tasks ask the English question: "Quel symbole manque sur chacune des six petites cartes ?" and "¿Qué símbolo falta en cada una de las seis tarjetas pequeñas?".

That choice has a consequence. The English block, and only that block, swaps GameField's sprite for lvl_gamefield on levels 8 and 9. The alternative field probably goes with the English wording of those levels. If the French and Spanish texts ask the English question over the default field, the field likely would not fit the question.

So I move the swap out of the English block and into its own test just after the language blocks: Data.Lang is not "Ru", and the level is 8 or 9. For English nothing changes, because every language that reached the English block also passes Lang != "Ru". For Russian nothing changes either, because the test excludes it. French and Spanish now get the same field as English. I rewrite the comment above the swap to say it applies to every language but Russian, since "In English" would no longer be accurate.

Two examples show the difference. With Lang "Fr" on level 3:
- Today: Task, Header and TaskHeader receive null.
- After: Task reads "Associe les imprimantes et les images imprimées par chacune des six imprimantes.", Header reads "Bonjour, ordinateur !" and TaskHeader reads "Consigne".

With Lang "Sp" on level 8:
- Today: the labels are blank and GameField keeps its default sprite.
- After: Task reads "¿Qué símbolo falta en cada una de las seis tarjetas pequeñas?", TaskHeader reads "Tarea", strHeader is "Portátil" and the field becomes lvl_gamefield.

With Lang "En" on level 8, everything stays as today: the English strings and the swapped field.

Some edge cases stay as they are. A level number outside the switch cases, 1 through 12 in the new blocks, leaves strTask and strHeader unset in French and Spanish, exactly as the Russian and English blocks already do for such levels. That path is unchanged in kind.

A Lang value of "Fr" or "Sp" with different casing would still fall through to neither block. The existing comparisons are exact, and I keep the same exact strings as the English condition, so saved data that works today keeps working. Nothing about how the language is stored changes; only the texts shown for two already-recognised values are filled in.

The strings contain non-ASCII characters: é, è, ñ, ¿ and ¡. The file already holds Cyrillic literals, so its encoding already handles them.

Nothing else in the class has to change. strHeader is probably also shown once a level is won. In that case French and Spanish players would now see the level's name there instead of an empty header, which is the intended effect.

A test should load each level 1 through 12 with Lang set to "Fr" and then to "Sp", and check three things:
- Task, Header and TaskHeader receive non-empty texts.
- strHeader is set.
- GameField's sprite equals lvl_gamefield exactly on levels 8 and 9 for "Fr", "Sp" and "En", and stays untouched for "Ru".

A menu-scene test with Task unassigned should check that Header shows the French and Spanish app names. A regression check with "Ru" and "En" should confirm that the Russian and English texts and the field swap behave as before.

@@ -168,6 +168,118 @@
 				strTaskHeader = "Задание";
 				strAppName = "Привет, компьютер!";
 			}
+			if (Data.Lang == "Fr")
+			{
+				switch (Application.loadedLevel)
+				{
+				case 1:
+					strTask = "Sur les petites cartes, trouve le capuchon de chacune des six clés USB.";
+					strHeader = "Clé USB";
+					break;
+				case 2:
+					strTask = "Associe l'avant et l'arrière de chacun des six moniteurs. Fais attention à la position des smileys.";
+					strHeader = "Moniteur";
+					break;
+				case 3:
+					strTask = "Associe les imprimantes et les images imprimées par chacune des six imprimantes.";
+					strHeader = "Imprimante";
+					break;
+				case 4:
+					strTask = "Trouve le smiley qui manque sur chacune des six petites cartes.";
+					strHeader = "Joystick";
+					break;
+				case 5:
+					strTask = "Trouve les petites cartes qui ont le même ensemble de symboles.";
+					strHeader = "PC";
+					break;
+				case 6:
+					strTask = "Trouve l'appareil qui manque sur chaque petite carte.";
+					strHeader = "Unité centrale";
+					break;
+				case 7:
+					strTask = "Trouve les paires de souris d'ordinateur identiques.";
+					strHeader = "Souris";
+					break;
+				case 8:
+					strTask = "Quel symbole manque sur chacune des six petites cartes ?";
+					strHeader = "Ordinateur portable";
+					break;
+				case 9:
+					strTask = "Quels outils ont servi à peindre chacune des six images ?";
+					strHeader = "Tablette graphique";
+					break;
+				case 10:
+					strTask = "Associe les cartes ayant le même nombre d'objets de sorte que le nombre de CD et le nombre de boîtes soient égaux dans chaque groupe.";
+					strHeader = "Haut-parleurs";
+					break;
+				case 11:
+					strTask = "Quelle palette a servi à colorier chaque image ?";
+					strHeader = "Scanner";
+					break;
+				case 12:
+					strTask = "À quel endroit va chaque touche manquante ?";
+					strHeader = "Clavier";
+					break;
+				}
+				strTaskHeader = "Consigne";
+				strAppName = "Bonjour, ordinateur !";
+			}
+			if (Data.Lang == "Sp")
+			{
+				switch (Application.loadedLevel)
+				{
+				case 1:
+					strTask = "En las tarjetas pequeñas, encuentra la tapa de cada una de las seis memorias USB.";
+					strHeader = "Memoria USB";
+					break;
+				case 2:
+					strTask = "Empareja la parte delantera y trasera de cada uno de los seis monitores. Fíjate en la posición de las caritas sonrientes.";
+					strHeader = "Monitor";
+					break;
+				case 3:
+					strTask = "Empareja las impresoras con los dibujos impresos en cada una de las seis impresoras.";
+					strHeader = "Impresora";
+					break;
+				case 4:
+					strTask = "Encuentra la carita sonriente que falta en cada una de las seis tarjetas pequeñas.";
+					strHeader = "Joystick";
+					break;
+				case 5:
+					strTask = "Encuentra las tarjetas con el mismo conjunto de símbolos.";
+					strHeader = "PC";
+					break;
+				case 6:
+					strTask = "Encuentra el dispositivo que falta en cada tarjeta pequeña.";
+					strHeader = "Unidad central";
+					break;
+				case 7:
+					strTask = "Encuentra los pares iguales de ratones de ordenador.";
+					strHeader = "Ratón";
+					break;
+				case 8:
+					strTask = "¿Qué símbolo falta en cada una de las seis tarjetas pequeñas?";
+					strHeader = "Portátil";
+					break;
+				case 9:
+					strTask = "¿Qué herramientas se usaron para pintar cada uno de los seis dibujos?";
+					strHeader = "Tableta gráfica";
+					break;
+				case 10:
+					strTask = "Empareja las tarjetas con el mismo número de objetos de modo que el número de CD y el número de cajas sea el mismo en cada conjunto.";
+					strHeader = "Altavoces";
+					break;
+				case 11:
+					strTask = "¿Qué paleta de colores se usó para pintar cada dibujo?";
+					strHeader = "Escáner";
+					break;
+				case 12:
+					strTask = "¿Dónde va cada tecla que falta?";
+					strHeader = "Teclado";
+					break;
+				}
+				strTaskHeader = "Tarea";
+				strAppName = "¡Hola, ordenador!";
+			}
 			// Any Lang other than Ru, Fr or Sp falls back to English.
 			if (Data.Lang != "Ru" && Data.Lang != "Fr" && Data.Lang != "Sp")
 			{
@@ -224,12 +336,13 @@
 				}
 				strTaskHeader = "Assignment";
 				strAppName = "Hello, Computer!";
-				// In English, levels 8 and 9 swap the game field sprite for lvl_gamefield.
-				if (Application.loadedLevel == 8 || Application.loadedLevel == 9)
-				{
-					GameFieldSprite = GameField.GetComponent<SpriteRenderer>();
-					GameFieldSprite.sprite = lvl_gamefield;
-				}
+			}
+			// Every language but Russian follows the English wording, so levels 8 and 9 swap the
+			// game field sprite for lvl_gamefield.
+			if (Data.Lang != "Ru" && (Application.loadedLevel == 8 || Application.loadedLevel == 9))
+			{
+				GameFieldSprite = GameField.GetComponent<SpriteRenderer>();
+				GameFieldSprite.sprite = lvl_gamefield;
 			}
 			Task.text = strTask;
 			Header.text = strAppName;
@@ -312,6 +425,14 @@
 			{
 				strAppName = "Привет, компьютер!";
 			} 
+			if (Data.Lang == "Fr")
+			{
+				strAppName = "Bonjour, ordinateur !";
+			}
+			if (Data.Lang == "Sp")
+			{
+				strAppName = "¡Hola, ordenador!";
+			}
 			if (Data.Lang != "Ru" && Data.Lang != "Fr" && Data.Lang != "Sp")
 			{
 				strAppName = "Hello, Computer!";
